Three of the pay-in simulator tests finish by spelling out the same closing check: the request row holds status S with the expected bank reference, and the client holds the exact amount. Each repeats the column expression and the S marker. State what a settled pending request means once, so that a later change to that rule cannot miss a test. Every check must stay as strict as it is.

Three tests that start from a pending request end with the same pair of assertions. One reads the request row through site.Request with the expression that joins cStatus and sBankRefNo by a bar, and expects S plus a reference. The other compares site.Funds for the client with a fixed figure. Only the reference and the amount differ, yet the SQL expression and the status letter are written out each time. If the row check ever needs another column, three places have to be found and kept alike, and one that is missed goes on passing with a weaker check.

I want one private method, AssertSettled, taking the transaction, the client, the bank reference and the amount. It puts the S and the bar in front of the reference itself, so callers state only what is particular to their bank. It has to be an instance method because it uses site, just as Funds does. I keep the row assertion ahead of the funds assertion, as in all three tests today, so an unsettled request still fails on its row first.

I considered routing the amount through the Funds helper, which parses to a decimal. That would loosen the check: the tests compare the text that site.Funds returns, so 700 in place of 700.00 fails now and should go on failing. I also leave the assertions on the "Transaction Successful" text in the tests. They read different divs, and one test looks at a second message in the same status, so folding them in would add parameters without removing much. The comparison of funds is absolute, which does not suit CLIENT1, a client shared with other tests and measured from a baseline. The new method's comment should say so, to keep anyone from using it there.

The values come out the same. In the test that posts BID as BK plus the transaction, a transaction of 1001 makes the present line expect S|BK1001. Under the new lines the caller passes BK1001 and the method expects S|BK1001, with funds of 450.00 either way. In the test with the fixed reference, the literal S|YS1234 becomes the argument YS1234, and the prefix restores the same text, with 600.00 still expected as the balance.

The main risk is four string parameters in a row, where a swap compiles. A swap of client and reference would probably fail straight away, since the row would not hold the client's name as its reference, so I accept that and keep the order transaction, client, reference, amount. No new test is needed: the three existing ones exercise the method, and they should still pin the status, the exact reference and the exact amount. A failure will be reported from inside the shared method, with the calling test one frame further up the stack trace.

@@ -46,6 +46,20 @@
     /// </summary>
     decimal Funds(string client) =>
         decimal.TryParse(site.Funds(client), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0;
+
+    /// <summary>
+    /// A request made by site.Pending has been settled: its row holds status S and the bank's
+    /// reference, and its client holds exactly the amount, compared as the text site.Funds returns.
+    /// The amount is absolute, so this does not suit a client that other tests pay into; compare
+    /// Funds before and after for those.
+    /// </summary>
+    void AssertSettled(string txn, string client, string bankRef, string amount)
+    {
+        // The row comes first, so a request that was not settled fails on its status and not on
+        // the funds that are missing as a result.
+        Assert.Equal("S|" + bankRef, site.Request(txn, "cStatus || '|' || sBankRefNo"));
+        Assert.Equal(amount, site.Funds(client));
+    }
 
     [Fact]
     public void BillDeskRunFromTheScreenCreditsTheClient()
@@ -103,8 +117,7 @@
         // divIDBITransactionStatus.
         Assert.Contains("/PaymentGateway/ResultBOM.aspx?", b.Location);
         Assert.Contains("Transaction Successful", Status(b.Follow(), "divIDBITransactionStatus"));
-        Assert.Equal("S|" + bankRef, site.Request(txn, "cStatus || '|' || sBankRefNo"));
-        Assert.Equal("700.00", site.Funds(client));
+        AssertSettled(txn, client, bankRef, "700.00");
     }
 
     [Fact]
@@ -160,8 +173,7 @@
             ("CRN", "INR"), ("MESSAGE", "Paid")));
         Assert.Contains("Transaction Successful", Status(b, div));
         // The posted BID becomes the stored bank reference.
-        Assert.Equal("S|BK" + txn, site.Request(txn, "cStatus || '|' || sBankRefNo"));
-        Assert.Equal("450.00", site.Funds(client));
+        AssertSettled(txn, client, "BK" + txn, "450.00");
     }
 
     [Fact]
@@ -181,8 +193,7 @@
         string status = Status(b, "divTransactionStatus");
         Assert.Contains("Transaction Successful", status);
         Assert.Contains("Merchant transaction successfull", status);
-        Assert.Equal("S|YS1234", site.Request(txn, "cStatus || '|' || sBankRefNo"));
-        Assert.Equal("600.00", site.Funds(client));
+        AssertSettled(txn, client, "YS1234", "600.00");
     }
 
     [Fact]
